The five whole-number column types, TINYINT, SMALLINT, MEDIUMINT, INT and BIGINT, each spell out the same spin editor setup in full. Only the minimum and maximum differ, yet null input, whole-number mode and Enter-key validation are repeated in every branch. A later change to how integer constants are edited has to be made five times, and a missed branch would make one type behave differently from the rest. State the common setup once, so that each type shows only its own limits. Editors and their signed and unsigned ranges must stay exactly as they are.

The integer part of the switch has five branches, and every one builds a SpinEdit through the same nested object initializer. AllowNullInput is DefaultBoolean.False, IsFloatValue is false and ValidateOnEnterKey is true in all of them. The only lines that vary are MinValue and MaxValue, and those are what a reader comes to these branches for. At present the two interesting lines sit in the middle of ten, five times over, so checking that MEDIUMINT has the right limits means reading past settings that say nothing about MEDIUMINT.

The repetition is also a maintenance trap. If someone decides that integer constants should take one more setting, the compiler does not help them find all five places. A branch that is forgotten still compiles and still returns a working editor, just one that behaves a little differently from its neighbours. Nothing is wrong with the results today: the five copies agree on all three common settings. That makes this a good moment to fold them together, because there is no disagreement to settle first.

I want one private method that takes the two bounds as decimals and returns the configured SpinEdit. I call it CreateIntegerEditor. Each branch then becomes a single return that passes its lower and upper bound. It needs nothing from the instance, so it can be static, which also makes it plain that the type-specific choice is made entirely by the caller. I put it right after the method that holds the switch, ahead of the format-string logic, so it sits close to its only users.

An alternative is to stack the case labels and work out the bounds in a second switch or a lookup table keyed by type name. I decide against that. The existing layout pairs each type name with its range and a short comment that explains the range, and that pairing is worth keeping. A table would also need separate signed and unsigned columns and would move the numbers away from those comments. Passing unsigned into the helper together with four limits is another option, but four numeric arguments in a row are easy to swap, while the conditional expressions already read clearly.

Types need a little care, because the conditionals move from property assignments to method arguments. MinValue and MaxValue accept decimal, and so do the new parameters, so the same implicit conversions apply. For TINYINT, SMALLINT and MEDIUMINT both conditionals are plain int and widen without loss. For INT the upper bound mixes uint.MaxValue with a signed arm cast to decimal, and for BIGINT the cast is what lets ulong and long share a conditional. I carry both casts over unchanged, so the comments above those two branches still describe what the code does.

Take an unsigned TINYINT column. The present lines evaluate the two conditionals to 0 and 255 and assign them inside the initializer, giving an editor limited to 0 through 255 with null input off. With the new lines the same conditionals yield 0 and 255 as arguments, the method assigns them to MinValue and MaxValue, and the editor comes out with the same limits and the same three common settings. For the signed case the pair is -128 and 127 on both sides.

The widest case is BIGINT. Signed, the bounds are -9223372036854775808 and 9223372036854775807 before and after. Unsigned, they are 0 and 18446744073709551615. Decimal represents all of these exactly, so passing them through a parameter costs no precision. I would not want to use long for the parameters, since the unsigned maximum does not fit, and double would round the large values. Decimal is the natural choice because it is what the properties themselves take.

I also keep the order of the assignments: null input, whole-number mode, minimum, maximum, then Enter-key validation. Control properties can react to each other when they are set, and I have no reason to find out whether these do. Each call still constructs a fresh SpinEdit, so no control is shared between two callers. The static method holds no state, and the returned value is the same kind of object as before.

The branches that follow BIGINT, starting with FLOAT and DOUBLE, stay out of this. They deal with non-integer values, and pulling them in would probably mean more parameters and a helper that is harder to name. As for callers, MySqlConstantGenerator names ConstantControlFactory as the ViewModelType of its option view, so the class is probably created from that type reference. The class name and its public surface do not change, and the new method is private, so that attribute keeps compiling and keeps getting the same controls.

A test worth having goes through the public method for each of the five type names, signed and unsigned, and checks MinValue and MaxValue against the ten expected pairs. It should also assert that AllowNullInput is DefaultBoolean.False, IsFloatValue is false and ValidateOnEnterKey is true on every result. The unsigned INT and BIGINT maxima, 4294967295 and 18446744073709551615, matter most, because a narrower parameter type would break them first. Such a test should pass both on the present code and on the new code, which is the point of the exercise.

@@ -56,72 +56,27 @@
                     }
                 case "TINYINT": {
                         // One-byte range: signed -128 to 127, or unsigned 0 to 255.
-                        var editor = new SpinEdit {
-                            Properties = {
-                                AllowNullInput = DefaultBoolean.False,
-                                IsFloatValue = false,
-                                MinValue = (unsigned) ? 0 : -128,
-                                MaxValue = (unsigned) ? 255 : 127,
-                                ValidateOnEnterKey = true
-                            }
-                        };
-                        return editor;
+                        return CreateIntegerEditor((unsigned) ? 0 : -128, (unsigned) ? 255 : 127);
                     }
                 case "SMALLINT": {
                         // Two-byte range: signed -32768 to 32767, or unsigned 0 to 65535.
-                        var editor = new SpinEdit {
-                            Properties = {
-                                AllowNullInput = DefaultBoolean.False,
-                                IsFloatValue = false,
-                                MinValue = (unsigned) ? 0 : -32768,
-                                MaxValue = (unsigned) ? 65535 : 32767,
-                                ValidateOnEnterKey = true
-                            }
-                        };
-                        return editor;
+                        return CreateIntegerEditor((unsigned) ? 0 : -32768, (unsigned) ? 65535 : 32767);
                     }
                 case "MEDIUMINT": {
                         // Three-byte range: signed -8388608 to 8388607 (2^23), or unsigned 0 to
                         // 16777215 (2^24 - 1).
-                        var editor = new SpinEdit {
-                            Properties = {
-                                AllowNullInput = DefaultBoolean.False,
-                                IsFloatValue = false,
-                                MinValue = (unsigned) ? 0 : -8388608,
-                                MaxValue = (unsigned) ? 16777215 : 8388607,
-                                ValidateOnEnterKey = true
-                            }
-                        };
-                        return editor;
+                        return CreateIntegerEditor((unsigned) ? 0 : -8388608, (unsigned) ? 16777215 : 8388607);
                     }
                 case "INT": {
                         // The unsigned maximum, uint.MaxValue (4294967295), lies above
                         // int.MaxValue. Casting the signed arm to decimal makes the conditional's
                         // type decimal, which is what MaxValue takes.
-                        var editor = new SpinEdit {
-                            Properties = {
-                                AllowNullInput = DefaultBoolean.False,
-                                IsFloatValue = false,
-                                MinValue = (unsigned) ? 0 : int.MinValue,
-                                MaxValue = (unsigned) ? uint.MaxValue : (decimal)int.MaxValue,
-                                ValidateOnEnterKey = true
-                            }
-                        };
-                        return editor;
+                        return CreateIntegerEditor((unsigned) ? 0 : int.MinValue, (unsigned) ? uint.MaxValue : (decimal)int.MaxValue);
                     }
                 case "BIGINT": {
                         // Here the decimal cast is needed for the code to compile at all, since
                         // ulong and long have no common type for the conditional.
-                        var editor = new SpinEdit {
-                            Properties = {
-                                AllowNullInput = DefaultBoolean.False,
-                                IsFloatValue = false,
-                                MinValue = (unsigned) ? 0 : long.MinValue,
-                                MaxValue = (unsigned) ? ulong.MaxValue : (decimal)long.MaxValue,
-                                ValidateOnEnterKey = true
-                            }
-                        };
-                        return editor;
+                        return CreateIntegerEditor((unsigned) ? 0 : long.MinValue, (unsigned) ? ulong.MaxValue : (decimal)long.MaxValue);
                     }
                 case "FLOAT":
                 case "DOUBLE": {
@@ -199,6 +154,22 @@
             }
             // Type names matched by no case above fall back to the base view model's control.
             return base.GetUserDefinedConstantControl();
+        }
+
+        /// <summary>
+        /// Builds the spin editor of the whole-number types, which differ only in their bounds.
+        /// </summary>
+        private static SpinEdit CreateIntegerEditor(decimal minValue, decimal maxValue)
+        {
+            return new SpinEdit {
+                Properties = {
+                    AllowNullInput = DefaultBoolean.False,
+                    IsFloatValue = false,
+                    MinValue = minValue,
+                    MaxValue = maxValue,
+                    ValidateOnEnterKey = true
+                }
+            };
         }
 
         /// <summary>
